A cell in the artifact consumption list that receives no artifact keeps showing whatever it showed before: the previous icon stays and the selected marker stays as it was. Clicking it still goes through the selection toggle with no artifact behind it.

A cell without an artifact should look empty, with neither icon nor selected marker, should never count as selected, and should ignore clicks. Once it receives an artifact again, it must show that artifact normally. Cells that hold an artifact must keep behaving as they do now, because players decide from this list what gets consumed.

The cell takes its data in OnSetItemData, where anything that is not a GameClient.ArtifactInfo becomes null through the as cast. RefreshData then runs the base refresh, sees that info is null and returns. Nothing after that return happens, so the icon is not touched and the marker is not recomputed. The stored data says the cell is empty while the screen still says it holds the last artifact. The comment beside the cast even describes the icon being left as it was.

Take a cell showing artifact A, with A in the dialog's useArtifactList, so the marker is on. It is then handed null. Today info becomes null, RefreshData returns early, and the player still sees A with its marker on. With the new lines the same call switches the icon's object off and goes on to EnableSelected, which asks IsUsing, gets false, and so should turn the marker off. If the cell is later handed artifact B, the icon's object comes back on, SetData receives B, and the marker follows whether B is in the list.

The click has the same root. OnClick has no notion of an empty cell, so with info null it asks IsUsing, which looks for a null reference among the used artifacts. With only A in that list the answer is false, and the click proceeds to the add path, where CanAddThisArtifact is asked about nothing. How the dialog answers that still has to be checked, but this cell should not be asking. Returning right after the hook check settles it here, whatever the dialog does.

IsUsing needs its own answer for the empty case, because the match is by reference. Were the shared list ever to contain a null entry, an empty cell would match it and report itself as selected. Saying outright that a cell without an artifact is not selected removes that dependence on the list's contents. It also means that redrawing an empty cell does not need to reach the dialog instance at all.

I could switch the marker off directly in RefreshData, but I prefer to let both the empty and the filled cell go through EnableSelected. The class lets each method be replaced by a static hook, and a replacement for EnableSelected should see every redraw, not only those with an artifact. For the same reason I add no helper method: it would either sit outside the hook convention or need a hook of its own. The new checks in IsUsing and OnClick come after their hook checks, so an assigned hook still takes over first.

For the icon, passing null to SetData is the other obvious route, but whether it accepts null is not something I want to rely on. Toggling the object that carries it is safer, given that CommonArtifactIcon is probably an ordinary Unity component. I activate it before calling SetData, so the icon is live again by the time it gets its data. Hiding the whole cell would be heavier and could disturb the list's layout, so I leave the cell itself in place.

OnSetItemData has two branches that both end in RefreshData and differ only in whether the cast is stored. When the incoming object is already the stored one, casting and storing it again gives the same reference, so a single assignment followed by one refresh behaves identically. That leaves one path into the redraw that now handles emptiness, and the comment there has to change anyway because the icon no longer stays behind. The header comment also gains a sentence on empty cells.

A test should pin the sequence of A selected, then null, then B: the icon's object inactive and the marker off in the middle step, both correct again at the end. It should also click the empty cell and confirm that useArtifactList is unchanged. HeroTests already presses an ArtifactBoardEatItem inside ArtifactIntensifierDialog; for a cell that holds an artifact, that press passes the new check and toggles as before.

@@ -4,7 +4,8 @@
  * and drawn through RefreshData. The selected marker is worked out each time by searching the
  * dialog's shared useArtifactList, so the dialog's list holds the selection, not this item. A
  * click adds this artifact to that list or removes it, then redraws the marker. Each method first
- * defers to its static hook when one is assigned, and then skips its own body.
+ * defers to its static hook when one is assigned, and then skips its own body. A cell whose data
+ * is not an ArtifactInfo is empty: its icon and marker are hidden and clicks on it do nothing.
  */
 using UnityEngine;
 
@@ -56,19 +57,10 @@
             
             base.OnSetItemData(index, obj);
 
-            // This is a reference comparison. An object that is not an ArtifactInfo becomes null
-            // through the as cast, and RefreshData then stops after the base refresh, leaving the
-            // icon as it was.
-            if ((object)info != obj)
-            {
-                info = obj as GameClient.ArtifactInfo;
-
-                RefreshData();
-            }
-            else
-            {
-                RefreshData();
-            }
+            // An object that is not an ArtifactInfo becomes null through the as cast. RefreshData
+            // then draws the cell as empty, so nothing of its previous artifact stays behind.
+            info = obj as GameClient.ArtifactInfo;
+            RefreshData();
         }
 
         /// <summary>
@@ -83,12 +75,16 @@
             }
             
             base.RefreshData();
-            if (info == null)
+
+            // The icon is switched back on before it gets its data, since the cell may have been
+            // empty until now. The marker is redrawn in both cases.
+            bool hasArtifact = info != null;
+            Icon.gameObject.SetActive(hasArtifact);
+            if (hasArtifact)
             {
-                return;
+                Icon.SetData(info);
             }
 
-            Icon.SetData(info);
             EnableSelected();
         }
 
@@ -101,6 +97,12 @@
             if (__Hotfix0_IsUsing != null)
             {
                 return __Hotfix0_IsUsing(this);
+            }
+
+            // An empty cell is never selected, whatever the dialog's list holds.
+            if (info == null)
+            {
+                return false;
             }
 
             // The match is by reference, so a different ArtifactInfo object with the same contents
@@ -141,6 +143,12 @@
                 return;
             }
             
+            // An empty cell has no artifact to add or remove.
+            if (info == null)
+            {
+                return;
+            }
+
             // Toggles the selection. An unselected artifact is added only if the dialog's
             // CanAddThisArtifact allows it; a refused add leaves the list unchanged, so the marker
             // redraw below still shows it unselected.
